When the player picks another slot while the inlay list is open, each row's highlight moves but its inlay button does not follow. The row for the newly selected slot can keep a clickable button, the old one can stay grey, and the caption still describes the earlier slot. The button should always match the current selection, so players are not offered meaningless actions.

RefreshSelect stores the new job and position and then swaps only the row background. Its own comment says that it leaves the texts and buttons set by Refresh alone. The caption has the same limit: the constructor looks once at whether the selected slot is filled, writes string 100670 if it is, and sets isReplace. Nothing in RefreshSelect revisits that choice, so the button goes on describing the slot that was selected when the row was built.

This matters because the selection does move while rows are alive: the list panel calls RefreshSelect on its items with the job and position of another item. Take a row whose mJob is some job J and whose mPos is 2, built while position 1 of J was selected. After RefreshSelect(J, 2) the row today gets the highlighted background, but its button stays as it was, so it can still be clicked and probably asks for the item to be put onto the slot it already occupies. With the new behaviour the same call also disables the BoxCollider and greys the sprite. A later RefreshSelect(J, 1) restores the normal background, enables the collider and brightens the sprite.

The caption needs a little more care. Going from an empty slot to a filled one is simple, since the replace text is already known. Going back is not, because the constructor overwrites the label without keeping what was there. I keep the label's first text before anything is written to it, and let one small private method choose between that text and string 100670. The constructor and RefreshSelect both use it, so the two cannot drift apart, and isReplace is recomputed rather than only ever being set to true. A row built for an empty slot still shows the text it came with, because that same text is written back.

I could have RefreshSelect run the whole of Refresh again, but that method needs the count, the inlay flag and the click handler, which the row would then have to remember. Updating just the button keeps the signature as it is, so callers need no change. The match test already in RefreshSelect is enough for the button. A row for a bag item probably carries EFJ_NONE and position 0, so it never equals a real slot and always lands in the clickable branch. The other texts on the row stay outside this change, and the method's comment has to say so, since its present wording about buttons would become false.

A test should pin down three things: the row matching the new selection ends up grey with its collider off, the row matching the old one becomes clickable again, and the caption goes from the first text to string 100670 and back as the selection moves from an empty slot to a filled one and then to an empty one. The button's click delay binding deserves a manual check too, in case it also touches the collider.

@@ -60,6 +60,11 @@
 
         private bool isReplace;
 
+        /// <summary>
+        /// Button text the row object came with, shown while the selected slot is empty.
+        /// </summary>
+        private string mInlayText = "";
+
         public KengWeiPyxInlayInfoItem(BaseUI baseUI, GameObject root, NetProto.eFormationJob selectJob,int selectPos)
             : base(baseUI, root)
         {
@@ -67,13 +72,9 @@
             mSelectJob = selectJob;
             mSelectPos = selectPos;
 
-            // If the selected slot is already filled, the button text is switched to a replace
-            // label.
-            if (PlayState.mainPlayer.GetKengWeiInfoByJob(mSelectJob).mCurPyxInlay.ContainsKey(mSelectPos))
-            {
-                mRoot.transform.FindChild(KengWeiPyxInlayInfoItem.mInlayLabel).gameObject.GetComponent<UILabel>().text = StrTable.getStr(100670);
-                isReplace = true;
-            }
+            // Keep the first button text, so it can come back when an empty slot is selected.
+            mInlayText = mRoot.transform.FindChild(KengWeiPyxInlayInfoItem.mInlayLabel).gameObject.GetComponent<UILabel>().text;
+            RefreshInlayLabel();
 
             // Clicks on the row itself are forwarded to mOnClick, which Refresh sets only for
             // already-inlaid items.
@@ -95,22 +96,38 @@
         }
 
         /// <summary>
-        /// Stores the new selection and swaps the background, without touching the texts or buttons
-        /// that Refresh sets.
+        /// Stores the new selection, swaps the background and brings the inlay button in line with
+        /// the selected slot, without touching the other texts that Refresh sets.
         /// </summary>
         public void RefreshSelect(NetProto.eFormationJob job,int pos)
         {
             mSelectJob = job;
             mSelectPos = pos;
-
+            RefreshInlayLabel();
+
+            GameObject inlay = mRoot.transform.FindChild(KengWeiPyxInlayInfoItem.mInlay).gameObject;
             if (mJob == mSelectJob && mPos == mSelectPos)
             {
                 CommonUtils.SetIcon(mRoot.GetComponent<global::UISprite>(), DiBanName[1, 0], DiBanName[1, 1]);
+                // An item cannot be inlaid onto the slot it already occupies.
+                inlay.GetComponent<BoxCollider>().enabled = false;
+                CommonUtils.NewGreyIcon(inlay.GetComponent<UISprite>());
             }
             else
             {
                 CommonUtils.SetIcon(mRoot.GetComponent<global::UISprite>(), DiBanName[0, 0], DiBanName[0, 1]);
-            }
+                inlay.GetComponent<BoxCollider>().enabled = true;
+                CommonUtils.NewBrightIcon(inlay.GetComponent<UISprite>());
+            }
+        }
+
+        /// <summary>
+        /// Shows the replace label when the selected slot is filled, and the first text otherwise.
+        /// </summary>
+        private void RefreshInlayLabel()
+        {
+            isReplace = PlayState.mainPlayer.GetKengWeiInfoByJob(mSelectJob).mCurPyxInlay.ContainsKey(mSelectPos);
+            mRoot.transform.FindChild(KengWeiPyxInlayInfoItem.mInlayLabel).gameObject.GetComponent<UILabel>().text = isReplace ? StrTable.getStr(100670) : mInlayText;
         }
 
         /// <summary>
